The furniture shop can only be narrowed by furniture group. A player who wants to place something they already own has to hunt for it among every locked or unaffordable piece of that group. Let the shop optionally show owned pieces only, combined with whichever group is selected and kept current as amounts change. It should be off each time the shop is filled, so today's listing stays the default, and interface controls should be able to set it and follow its value. When the filters leave nothing to show, the window should be able to display an optional hint instead of a blank list.

The window decides what is listed in one expression inside Update: an entry is active when `_group` is `FurnitureGroup.NONE` or when the group of its config equals `_group`. Ownership plays no part in that decision, although the amount is fetched from `FurnitureInventory` for each entry a couple of lines earlier. The information needed for an owned-only view is already at hand every frame; it is just never used for visibility.

The natural shape is a second filter that sits beside the group and works the way the group does. I keep a boolean `_ownedOnly`, set through a public `SetOwnedOnly`, and raise `onOwnedOnlyChanged` in the same manner as `onGroupChanged`. The group widget already subscribes to the group event and calls `SetFilteredGroup`, so a control for ownership can follow the same pattern. A method taking a single bool can also be wired to a toggle in the inspector, which means this class needs no reference to a particular UI control.

I considered adding an owned value to `FurnitureGroup` instead, and rejected it. A group describes what kind of piece something is, and the selection holds one group at a time, so an owned pseudo-group would make it impossible to ask for owned pieces within one group. It would also reach into a type that the furniture configs depend on. Filtering the items on their way into Initialize does not work either: amounts change while the window is open, and the comment on Update says exactly that, so a list filtered once would go stale.

The visibility test moves into a small `IsVisible` method, which first rejects pieces with no amount when the owned filter is on and then applies the group condition as it stands today. The order inside the loop matters: `data.Amount` has to be refreshed before the test, otherwise a piece would linger or appear a frame late. The new code keeps the refresh first. `SetState` still runs for every entry, hidden or not, so an entry that becomes visible again carries a current state.

Take a piece whose group matches the selected one and whose amount is 0. Under the present lines it is active, because only the group is checked. With the owned filter on, `IsVisible` returns false and it is hidden; with the filter off, it is active just as before. Now take a piece with amount 2 in another group. It is inactive today while that other group is not selected, and it stays inactive with the filter on, since the two conditions are combined. Switching the group to `NONE` makes it visible in both modes.

An owned-only view makes an empty list far more likely, for instance for a new player or right after the last owned piece is placed. A blank window would look broken, so Update records whether any entry is visible and activates `_emptyHint` when none is. The field is checked for null because window prefabs that already exist have nothing assigned to it, and they must go on working. The hint covers a group that has no pieces as well, and a shop filled with no items at all, which are the same situation for the player.

Initialize already resets the group to `NONE`, so I reset the owned filter there too, through the setter rather than by assigning the field. That way any control listening to the event drops back to off together with the list. The reset comes before the group reset, so whoever handles the group event sees both filters in their starting state. `FurnitureManager` calls Initialize with two arguments, and that signature is untouched.

A test should pin down that a freshly initialized window lists everything, that the owned filter and a group combine, and that an entry disappears on the next Update once its amount falls to 0. It should also check that the hint is active exactly when no entry is, that a window without a hint assigned updates without an exception, and that a second Initialize raises `onOwnedOnlyChanged` with false. The hint object and a toggle still have to be placed in the prefab before players see either of them.

@@ -9,18 +9,23 @@
 namespace WELVIZA.MasterGame.Furniture
 {
 	/// <summary>
-	/// Furniture shop: lists the pieces by priority, filters them by group (NONE shows all), buys
-	/// available pieces and hands an owned piece to the caller for placing.
+	/// Furniture shop: lists the pieces by priority, filters them by group (NONE shows all) and
+	/// optionally by ownership, buys available pieces and hands an owned piece to the caller for
+	/// placing.
 	/// </summary>
 	public class SelectFurnitureWnd : BaseWindow
 	{
 		[SerializeField] private FurnitureShopElement _elementPrefab;
+		[Tooltip("Optional, shown while the filters leave no piece to list.")]
+		[SerializeField] private GameObject _emptyHint;
 
 		private readonly List<FurnitureShopElement> _elements = new List<FurnitureShopElement>();
 		private Action<FurniturePrototype> _onSelected;
 		private FurnitureGroup _group;
+		private bool _ownedOnly;
 
 		public event Action<FurnitureGroup> onGroupChanged;
+		public event Action<bool> onOwnedOnlyChanged;
 
 		public void Initialize(IEnumerable<FurnitureShopData> items, Action<FurniturePrototype> onSelected)
 		{
@@ -37,7 +42,18 @@
 				_elements.Add(element);
 			}
 
+			SetOwnedOnly(false);
 			SetFilteredGroup(FurnitureGroup.NONE);
+		}
+
+		/// <summary>
+		/// Limits the list to pieces in the inventory, on top of the group filter. Takes a single
+		/// bool so that a UI toggle can be bound to it in the inspector.
+		/// </summary>
+		public void SetOwnedOnly(bool ownedOnly)
+		{
+			_ownedOnly = ownedOnly;
+			onOwnedOnlyChanged?.Invoke(ownedOnly);
 		}
 
 		public void SetFilteredGroup(FurnitureGroup group)
@@ -52,14 +68,32 @@
 		/// </summary>
 		private void Update()
 		{
+			var hasVisible = false;
 			foreach (var element in _elements)
 			{
 				var data = element.Data;
 				data.Amount = FurnitureInventory.GetInventoryAmount(data.Config);
 				data.HasEnoughtMoney = CurrenciesManager.Instance.CanSpend(data.Config.Currency, data.Config.Price);
-				element.gameObject.SetActive(_group == FurnitureGroup.NONE || data.Config.GetGroup() == _group);
+
+				var isVisible = IsVisible(data);
+				hasVisible |= isVisible;
+				element.gameObject.SetActive(isVisible);
 				element.SetState(GetState(data));
 			}
+
+			if (_emptyHint != null)
+				_emptyHint.SetActive(!hasVisible);
+		}
+
+		/// <summary>
+		/// Expects an up-to-date amount in the data.
+		/// </summary>
+		private bool IsVisible(FurnitureShopData data)
+		{
+			if (_ownedOnly && data.Amount <= 0)
+				return false;
+
+			return _group == FurnitureGroup.NONE || data.Config.GetGroup() == _group;
 		}
 
 		private static ShopElementState GetState(FurnitureShopData data)
